The setters for the two text lengths, the four true/false flags and the summary collection in the lap-splice summary view model each repeat the same block: compare the new value with the old, store it if different, then notify regardless. The comparison never changes what a binding sees, yet it suggests that notification depends on it. Please cut this repetition so the store-then-always-notify rule is stated once for these properties. Every assignment must still raise PropertyChanged under the same name. Leave the numeric properties as they are, and keep the comments accurate.

The setters for DevelopmentLength, DrillingLength, IsTension, IsExcessReinforcement, IsExcessReinforcementCastIn, IsCompression and CalculationSummary all have one shape. Each compares value with its backing field, stores it inside the if when the two differ, and then calls RaisePropertyChanged outside the if. The only things that vary are the field and the literal property name, so the same eight lines appear seven times with two substitutions.

The repetition would be a mild annoyance if the block meant what it looks like. The usual form of this pattern returns early or puts the notification inside the condition, so an unchanged value stays silent. Here the notification sits after the closing brace and always runs. Someone skimming one of these setters could easily take it for the usual form and expect silence on a repeated value, which is wrong.

The comment on DevelopmentLength shows that the unconditional notification is deliberate: resending an identical message still notifies bindings. So I must not tidy this into the familiar notify-on-change form. That would look like an improvement and would quietly change when bound views refresh. The behaviour to keep is store, then notify, on every assignment.

That leaves the comparison itself. For these seven properties it decides only whether a store happens, and the store it skips would not change anything a reader of the property could use. A bool equal to the field is the same bool. The collection is compared by reference, so equal means the very same instance. A string compares by content, so skipping the store keeps an older object with identical text.

Take DevelopmentLength holding "12.5" and receiving "12.5" again. Today the inequality is false, the store is skipped, and PropertyChanged is raised with "DevelopmentLength". With a plain store, the field receives an equal string, the getter returns "12.5", and the same event is raised once. The only trace is which of two equal string objects is held, and that shows up only under an explicit reference comparison, which makes no sense for a displayed length.

Now take IsTension at false and assigned true. Today the condition holds, the field becomes true, and the event follows. With the plain store, the field becomes true and the event follows. Assigning true a second time raises a second event in both cases. The changed and unchanged paths therefore both end the same way, which is exactly why the branch can go for these types.

I put the shared behaviour in a small private generic method, StoreAndNotify, which takes the field by ref, the value and the property name. It assigns and then calls RaisePropertyChanged. The three kinds of property involved are strings, booleans and an observable collection, so a type parameter covers them without overloads. Passing the field by ref keeps the backing fields where they are and lets each setter fit on one line beside its one-line getter.

I considered keeping a comparison inside the shared method through the default equality comparer. It would work, but it would carry the misleading part into the one place that is meant to state the rule plainly. A condition that affects nothing invites the next reader to wonder what it protects. Simply dropping the if from each setter would also be valid, but it would still leave the store and notify pair written out seven times.

The numeric properties are a different matter, and I leave them alone on purpose. For double, positive and negative zero compare equal although they are distinct values, so a skipped store can decide which zero stays in the field, and some formatting prints a sign for negative zero. That makes the comparison technically observable there. It is a remote case, but a cleanup meant to preserve results should not settle it in passing.

I keep explicit literal names rather than letting the compiler supply the caller's name. The existing RaisePropertyChanged takes a string from each setter, and its comment warns that the string must match the property exactly. Changing how names are obtained would be a second decision, and it would leave the numeric setters on another convention. Each literal moves across unchanged, so bindings listen for the same names as before.

Order matters within the shared method. The assignment has to come before the notification, because a handler that reads the property during the event must see the new value. The present setters do it in that order, and StoreAndNotify does too. If a handler assigns the same property again from inside the event, the nested call stores and notifies in turn, just as it does now.

Three comments need attention. The one on RaisePropertyChanged says every setter calls it with a literal name, which now also happens by way of the shared method. The one on DevelopmentLength describes a conditional store for every property, so it has to separate the numeric properties from the rest. The one on CalculationSummary opens by saying the setter compares by reference, which stops being true, though its point about replacing or reassigning the collection still holds.

The public surface keeps its names, types and accessors. The lap-splice summary control obtains this view model from the service locator and uses it as its DataContext, so what reaches it is the set of property names and the PropertyChanged events, and both are preserved. The new method is private, so nothing outside the class can come to depend on it.

A test should subscribe to PropertyChanged and, for each of the seven properties, assign a value twice, expecting two events with the exact property name and the assigned value readable inside the handler. For CalculationSummary it should assign one instance twice and then a second instance, checking that the getter returns the latest each time. Assigning null to DevelopmentLength while it is null should still produce an event. The repeated assignments are the most valuable part, since they would catch anyone later turning this into notify-on-change.

@@ -122,8 +122,9 @@
 
 
         /// <summary>
-        /// Called by every setter with the property's literal name. The string must match the
-        /// property name exactly, or WPF bindings to that property will not update.
+        /// Called for every setter, directly or through StoreAndNotify, with the property's literal
+        /// name. The string must match the property name exactly, or WPF bindings to that property
+        /// will not update.
         /// </summary>
         private void RaisePropertyChanged(string propertyName)
         {
@@ -131,34 +132,31 @@
         }
 
         /// <summary>
-        /// Like every property here, the setter stores the value only when it differs but raises
-        /// PropertyChanged on every assignment. Resending an identical message therefore still
-        /// notifies bindings.
+        /// Shared setter body of the text, flag and collection properties. The value is stored
+        /// first, so handlers of PropertyChanged read the new one, and the notification is raised
+        /// even when the value is the same as before.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Like every property here, the setter raises PropertyChanged on every assignment.
+        /// Resending an identical message therefore still notifies bindings. Only the numeric
+        /// properties compare first and skip the store when the value is equal.
         /// </summary>
         public string DevelopmentLength 
         {
             get { return _developmentLength; }
-            set
-            {
-                if (value != _developmentLength)
-                {
-                    _developmentLength = value;
-                }
-                RaisePropertyChanged("DevelopmentLength");
-            }
+            set { StoreAndNotify(ref _developmentLength, value, "DevelopmentLength"); }
         }
 
         public string DrillingLength
         {
             get { return _drillingLength; }
-            set
-            {
-                if (value != _drillingLength)
-                {
-                    _drillingLength = value;
-                }
-                RaisePropertyChanged("DrillingLength");
-            }
+            set { StoreAndNotify(ref _drillingLength, value, "DrillingLength"); }
         }
 
         public double BaseMaterialStrength
@@ -229,14 +227,7 @@
         public bool IsTension
         {
             get { return _isTension; }
-            set
-            {
-                if (value != _isTension)
-                {
-                    _isTension = value;
-                }
-                RaisePropertyChanged("IsTension");
-            }
+            set { StoreAndNotify(ref _isTension, value, "IsTension"); }
         }
 
         public double PsiE
@@ -268,27 +259,13 @@
         public bool IsExcessReinforcement 
         {
             get { return _isExcessReinforcement; }
-            set
-            {
-                if (value != _isExcessReinforcement)
-                {
-                    _isExcessReinforcement = value;
-                }
-                RaisePropertyChanged("IsExcessReinforcement");
-            }
+            set { StoreAndNotify(ref _isExcessReinforcement, value, "IsExcessReinforcement"); }
         }
 
         public bool IsExcessReinforcementCastIn
         {
             get { return _isExcessReinforcementCastIn; }
-            set
-            {
-                if (value != _isExcessReinforcementCastIn)
-                {
-                    _isExcessReinforcementCastIn = value;
-                }
-                RaisePropertyChanged("IsExcessReinforcementCastIn");
-            }
+            set { StoreAndNotify(ref _isExcessReinforcementCastIn, value, "IsExcessReinforcementCastIn"); }
         }
 
         /// <summary>
@@ -393,32 +370,18 @@
         public bool IsCompression
         {
             get { return _isCompression; }
-            set
-            {
-                if (value != _isCompression)
-                {
-                    _isCompression = value;
-                }
-                RaisePropertyChanged("IsCompression");
-            }
-        }
-
-        /// <summary>
-        /// Compares by reference: a new collection replaces the old one, while reassigning the same
-        /// instance keeps it and still raises the notification. Changes to items inside the
+            set { StoreAndNotify(ref _isCompression, value, "IsCompression"); }
+        }
+
+        /// <summary>
+        /// Assigning a new collection replaces the old one, while reassigning the same instance
+        /// keeps it and still raises the notification. Changes to items inside the
         /// collection are reported by ObservableCollection itself, not by this setter.
         /// </summary>
         public ObservableCollection<DALRONO.TORMEREX.BusinessLogic.Models.CalculationSummary> CalculationSummary
         {
             get { return _calculationSummary; }
-            set
-            {
-                if (value != _calculationSummary)
-                {
-                    _calculationSummary = value;
-                }
-                RaisePropertyChanged("CalculationSummary");
-            }
+            set { StoreAndNotify(ref _calculationSummary, value, "CalculationSummary"); }
         }
     }
 }
